The header's level bar animates after updateLevel, but nothing tells the caller when that animation ends, and there is no clean way to skip it, for example on a tap. Screens that follow the bar have to guess its duration. Callers need to be told when the animation reaches its target, and they need a way to jump straight to that target.

Right now updateLevel only sets isUpdateLevel, levelFrom, currentLevelInt, shownLevel and levelTo. Update then advances shownLevel by Time.deltaTime*levelUpdateSpeed. Once shownLevel >= levelTo, it clamps to levelTo and clears isUpdateLevel, and that happens silently. A screen such as game over can't chain anything after the bar finishes. It also can't ask whether the bar is still running. The only way to cut the animation short is setLevle, and that cancels it with no notification, so the caller has to remember the target it passed in.

I'll add a public finishLevelUpdate that does nothing when no animation is running. Otherwise it puts shownLevel at levelTo, calls setLevle(levelTo) and then invokes an optional public System.Action field, onLevelUpdateFinished. setLevle already draws exactly the final state: the integer label, the fractional bar width and levelTo. Reusing it keeps the skip path and the natural end from drifting apart. The clamp branch in Update calls finishLevelUpdate in place of clearing the flag by hand, so both endings run through one path. The rest of the Update block then recomputes the same label and bar, which does no harm. A small isLevelUpdating query completes the picture. I keep the callback as a persistent field rather than adding a parameter to updateLevel, so current callers of updateLevel(float) don't change. Fully qualifying System.Action avoids a new using.

Edge cases follow from this. Calling setLevle directly still cancels without firing the callback, because that is an explicit reset and not a completion. The callback may itself call updateLevel to chain a second animation. That sets isUpdateLevel again and resets shownLevel, and the remainder of Update just draws that new start. Calling finishLevelUpdate when idle must not fire anything.

Take setLevle(1.8) and then updateLevel(2.4). Today the bar takes about 2 s, shows LV 3 with a 0.4-width bar at the end, and nobody is told. With the new code the callback fires once on the clamp frame. If finishLevelUpdate is called after about 0.5 s, when shownLevel is near 1.95, the header jumps to LV 3 with a 0.4 bar, isLevelUpdating returns false and the callback fires once. A test should pin down exactly one invocation per animation and none for a bare setLevle.

@@ -107,7 +107,7 @@
 			// shownLevel crosses 2, and the last step is clamped to levelTo.
 			if(shownLevel  >= levelTo){
 				shownLevel = levelTo;
-				isUpdateLevel = false;
+				finishLevelUpdate();
 			}else{
 				shownLevel += Time.deltaTime*levelUpdateSpeed;
 			}
@@ -221,4 +221,27 @@
 		levelTo = _levelTo;
 
 	}
+	
+	/// <summary>
+	/// Called whenever an animation started by updateLevel reaches its target, also when it is skipped.
+	/// </summary>
+	public System.Action onLevelUpdateFinished;
+	
+	public bool isLevelUpdating(){
+		return isUpdateLevel;
+	}
+	
+	/// <summary>
+	/// Jumps a running level animation to its target and reports the end. Does nothing when idle.
+	/// </summary>
+	public void finishLevelUpdate(){
+		if(!isUpdateLevel){
+			return ;
+		}
+		shownLevel = levelTo;
+		setLevle(levelTo);
+		if(onLevelUpdateFinished != null){
+			onLevelUpdateFinished();
+		}
+	}
 }
